The shortest-distance search over the ellipsoid has two fixed precision settings. A segment is reduced to its midpoint when it is 1.0 long or shorter in whatever unit the earth radius uses, and a point-to-segment search stops at a relative difference of 1E-05. With a radius in kilometres, segments up to a kilometre long lose their shape. Callers should be able to choose both values per call. Negative or NaN values should be refused. Calls that name neither must keep today's results, and a search that can narrow no further must still finish.

The distance code carries two numbers that decide how precise its answer is, and both are written into the methods. SegmentToSegmentDistance compares each segment's length with 1.0 and replaces a segment at or below it with its midpoint. PointToSegmentDistance keeps halving until the middle and start distances agree within a relative 1E-05. Neither value can be influenced from outside, although the earth radius, which sets the unit of every length here, is an argument.

That mismatch is the real cause of the trouble. The 1.0 is compared with lengths that come out in the radius unit, so it means one metre with a radius in metres and one kilometre with a radius in kilometres. Nothing in the comparison knows which is meant. The relative tolerance has no such unit problem, but it grows with distance: at 500 kilometres, 1E-05 allows neighbouring probes to differ by five metres, which is fine for some uses and coarse for others.

A small example shows the size of the error. Take a radius in kilometres and two segments of 0.8 each lying end to end on one line, with a gap of 0.1 between them. Both lengths are at most 1.0, so today both collapse and the answer is the distance between midpoints, 0.4 plus 0.1 plus 0.4, or about 0.9. The segments are really about 0.1 apart. If the caller can say that only segments up to 0.001 count as points, neither one collapses and the search works on their actual extent, which brings the result to about 0.1.

For the tolerance, I take a middle distance of 1000 and a start distance of 1000.005. The ratio in the loop condition is 5E-06, which is not above 1E-05, so the search ends there today. With a chosen tolerance of 1E-06 the same pair keeps the loop running and the interval is narrowed further. With the tolerance left out, the comparison is against the same 1E-05 and the search ends where it does now.

I considered deriving the collapse length from the radius, for instance as a fixed fraction of it. That would repair the kilometre case without a new argument, but it would also move the threshold for every present caller, because no single fraction gives exactly 1.0 for every radius in use. It would also be a guess about what a caller regards as a point. An explicit value, in the same unit as the radius, leaves the decision with whoever chose the unit.

The two settings belong on the EllipsoidGeodesic instance, next to flattening and earthRadius, and not as arguments to SegmentToSegmentDistance. GeometryMatcher receives the instance and calls SegmentToSegmentDistance on it, so values stored there reach that path without any change to the matcher. Passing them through the method instead would alter a signature the matcher depends on. The matcher may well have limits of its own, and whether any of them should follow these settings still has to be checked.

On the static entry point and the constructor I make both trailing optional parameters, with defaults of 1.0 and 1E-05 held as named constants. SpheroidDistance calls MinimumDistanceBetweenSegments with eight arguments, and that call still compiles and gets the present values. It doesn't offer the choice to its own users yet, which is a separate decision. Since several doubles now stand in a row, a new caller does best to name the two arguments.

I call the first setting a collapse length because the same method already uses short for the lesser of the two segments. A segment can be the shorter one without being short enough to become a point, and one word for both ideas would mislead. The comparison stays at most, so a segment exactly as long as the setting still collapses, as one of exactly 1.0 does now.

Keeping that bound inclusive also gives zero a useful meaning. With a collapse length of 0.0, a segment whose endpoints coincide has length 0.0 and is still measured from its midpoint, while every segment with real extent is searched along its length. A strict comparison would send a zero-length segment on as if it had a direction. So zero is allowed and reads as never simplify anything that has length.

Negative values and NaN make no sense for either setting. A NaN would be the worse of the two, because every comparison with it is false: no segment would ever collapse, and the search loop would stop before its first pass. The constructor therefore refuses both with ArgumentOutOfRangeException, and the static method gets the check for free since it builds an instance. The condition is a negated greater-or-equal so that NaN fails it as well. Positive infinity passes and does what it literally says: every segment collapses, or the first midpoint is accepted.

Making the tolerance smaller raises the question of whether the loop always ends. Suppose the searched point coincides with start. Then startDistance is 0, the middle distance is positive, and the ratio is 1 however small the interval becomes, so a tolerance below 1 is not met while the middle stays off the start. Each pass takes the first branch and moves end to middle. Once the two endpoints are neighbouring doubles, the middle can round onto end, and moving end to middle then changes nothing at all.

That standstill is possible under the fixed 1E-05 too, and tighter tolerances make it easier to reach for points merely close to a segment. I handle it inside that first branch: if the middle has the same coordinates as end, start is returned as the nearest point with its distance, which the branch has just shown to be no larger. I compare X and Y directly instead of the points, so that only exact equality counts. Searches that finish today never meet this case, since it would have held them there, so their results don't move.

One limit remains, and I leave it alone. The loop compares the middle only with the start side, so a start and middle at equal distance end the search at once, whatever the tolerance is. Changing that criterion would alter results for callers who name no settings, which is what I want to avoid. The tolerance is therefore documented as the difference between two probed distances and not as a promise about the error of the final answer.

Tests should pin the defaults first: the same inputs with neither setting named and with 1.0 and 1E-05 given explicitly must agree exactly. The end-to-end pair with a kilometre radius should give about 0.9 by default and about 0.1 with a collapse length of 0.001. A length equal to the setting should collapse, zero should be accepted for both, and negative and NaN values should throw with the right parameter name. Finally, a point placed exactly on a segment's start should finish with a tolerance of zero and report a distance of practically nothing.

@@ -6,7 +6,9 @@
  * pair, projected endpoints are turned into geographic coordinates with the projection's Inverse.
  * SegmentToSegmentDistance then reduces the pair to point-to-segment searches, which bisect
  * between endpoints and measure each probe with the Andoyer point distance. Distances come out in
- * the units of the earth radius passed in.
+ * the units of the earth radius passed in. The length at or below which a segment counts as a point
+ * is in those units too. A caller can choose that length and the relative tolerance of the
+ * bisection; left out, they are 1.0 and 1E-05.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -31,9 +33,46 @@
         private readonly double semiMinorAxis;
         private readonly double flattening;
         private readonly double earthRadius;
-
-        public EllipsoidGeodesic(IProjectedCoordinateSystem projection, double semiMajorAxis, double semiMinorAxis, double flattening, double earthRadius)
-        {
+        private readonly double collapseLength;
+        private readonly double searchTolerance;
+
+        /// <summary>
+        /// Length at or below which a segment is reduced to its midpoint when the caller names no
+        /// other. It is in the units of the earth radius, so it means one metre only when the
+        /// radius is in metres.
+        /// </summary>
+        public const double DefaultCollapseLength = 1.0;
+
+        /// <summary>
+        /// Relative difference between two probed distances that ends a point-to-segment search
+        /// when the caller names no other.
+        /// </summary>
+        public const double DefaultSearchTolerance = 1E-05;
+
+        /// <summary>
+        /// Stores the ellipsoid parameters and the two precision settings, which apply to every
+        /// distance measured through this instance.
+        /// </summary>
+        /// <param name="collapseLength">
+        /// Zero or greater, in the units of earthRadius. Zero reduces only segments whose endpoints
+        /// coincide.
+        /// </param>
+        /// <param name="searchTolerance">
+        /// Zero or greater, without a unit. Smaller values take more bisection steps.
+        /// </param>
+        public EllipsoidGeodesic(IProjectedCoordinateSystem projection, double semiMajorAxis, double semiMinorAxis, double flattening, double earthRadius, double collapseLength = DefaultCollapseLength, double searchTolerance = DefaultSearchTolerance)
+        {
+            // The negated comparisons refuse NaN along with negative values.
+            if (!(collapseLength >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("collapseLength", collapseLength, "The collapse length must be zero or greater.");
+            }
+            if (!(searchTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("searchTolerance", searchTolerance, "The search tolerance must be zero or greater.");
+            }
+            this.collapseLength = collapseLength;
+            this.searchTolerance = searchTolerance;
             this.projection = projection;
             this.semiMajorAxis = semiMajorAxis;
             this.semiMinorAxis = semiMinorAxis;
@@ -43,9 +82,12 @@
 
         /// <summary>
         /// Returns the minimum distance between the two collections and writes the nearest point of
-        /// each into firstPoint and secondPoint.
-        /// </summary>
-        public static double MinimumDistanceBetweenSegments(ISegmentCollection first, ISegmentCollection second, ref WKSPoint firstPoint, ref WKSPoint secondPoint, double semiMajorAxis, double semiMinorAxis, double flattening, double earthRadius)
+        /// each into firstPoint and secondPoint. collapseLength is the length, in the units of
+        /// earthRadius, at or below which a segment is reduced to its midpoint; searchTolerance is
+        /// the relative difference that ends a point-to-segment search. Neither may be negative or
+        /// NaN.
+        /// </summary>
+        public static double MinimumDistanceBetweenSegments(ISegmentCollection first, ISegmentCollection second, ref WKSPoint firstPoint, ref WKSPoint secondPoint, double semiMajorAxis, double semiMinorAxis, double flattening, double earthRadius, double collapseLength = DefaultCollapseLength, double searchTolerance = DefaultSearchTolerance)
         {
             double minDistance = double.MaxValue;
             int firstCount = first.SegmentCount;
@@ -66,7 +108,8 @@
             // projected, the cast gives null and coordinates pass through untransformed.
             ISpatialReference spatialReference = firstSegments[0].SpatialReference;
             IProjectedCoordinateSystem projectedCoordinateSystem = spatialReference as IProjectedCoordinateSystem;
-            EllipsoidGeodesic geodesic = new EllipsoidGeodesic(projectedCoordinateSystem, semiMajorAxis, semiMinorAxis, flattening, earthRadius);
+            // The settings travel with the instance, so they hold wherever it measures segments.
+            EllipsoidGeodesic geodesic = new EllipsoidGeodesic(projectedCoordinateSystem, semiMajorAxis, semiMinorAxis, flattening, earthRadius, collapseLength, searchTolerance);
             XtWKSPoint firstCandidate = default(XtWKSPoint);
             XtWKSPoint secondCandidate = default(XtWKSPoint);
             // The incoming ref points seed the results, so they come back unchanged if the pair
@@ -188,14 +231,23 @@
             double startDistance = this.PointDistance(point, start);
             double endDistance = this.PointDistance(point, end);
             double middleDistance = this.PointDistance(point, middle);
-            // Stops once the middle and start distances agree within a relative 1e-5; for example,
-            // 1000 and 1000.005 differ by 5e-6 and end the loop.
-            while (Math.Abs(middleDistance - startDistance) / middleDistance > 1E-05)
+            // Stops once the middle and start distances agree within the relative searchTolerance;
+            // for example, 1000 and 1000.005 differ by 5e-6, which ends the loop at the default of
+            // 1e-5 but not at 1e-6.
+            while (Math.Abs(middleDistance - startDistance) / middleDistance > searchTolerance)
             {
                 // Distance grows from start through middle to end, so the minimum lies in the
                 // first half.
                 if (startDistance <= middleDistance && middleDistance <= endDistance)
                 {
+                    // A midpoint that rounds onto end leaves nothing to halve, and moving end
+                    // there would repeat this pass forever. The coordinates are compared directly
+                    // so that only exact equality counts.
+                    if (middle.X == end.X && middle.Y == end.Y)
+                    {
+                        nearest = start;
+                        return startDistance;
+                    }
                     end = middle;
                     endDistance = middleDistance;
                 }
@@ -298,7 +350,8 @@
         /// <summary>
         /// Returns the smallest distance between two segments whose endpoints are already
         /// geographic and writes the nearest point on each into the ref arguments. Segments no
-        /// longer than 1.0 in earth-radius units collapse to their midpoints. Otherwise the longer
+        /// longer than collapseLength, in earth-radius units, collapse to their midpoints; at zero
+        /// that leaves only segments whose endpoints coincide. Otherwise the longer
         /// segment is identified so the endpoint shortcut can be tried, with four
         /// endpoint-to-segment searches as the fallback.
         /// </summary>
@@ -306,20 +359,23 @@
         {
             double firstLength = this.PointDistance(firstFrom, firstTo);
             double secondLength = this.PointDistance(secondFrom, secondTo);
+            // Inclusive, so a segment without any length collapses even when collapseLength is zero.
+            bool firstCollapses = firstLength <= collapseLength;
+            bool secondCollapses = secondLength <= collapseLength;
             // With both segments this short, the distance between their midpoints stands for the
             // segment distance.
-            if (firstLength <= 1.0 && secondLength <= 1.0)
+            if (firstCollapses && secondCollapses)
             {
                 firstNearest = XtUtils.GetMiddlePoint(firstFrom, firstTo);
                 secondNearest = XtUtils.GetMiddlePoint(secondFrom, secondTo);
                 return this.PointDistance(firstNearest, secondNearest);
             }
-            if (firstLength <= 1.0)
+            if (firstCollapses)
             {
                 firstNearest = XtUtils.GetMiddlePoint(firstFrom, firstTo);
                 return this.PointToSegmentDistance(firstNearest, secondFrom, secondTo, ref secondNearest);
             }
-            if (secondLength <= 1.0)
+            if (secondCollapses)
             {
                 secondNearest = XtUtils.GetMiddlePoint(secondFrom, secondTo);
                 return this.PointToSegmentDistance(secondNearest, firstFrom, firstTo, ref firstNearest);
